The mouse-move handler of the drag helper is hard to follow. One method checks the button, adopts a press that began elsewhere, measures the distance, resets the tracking state and launches the drag. The same payload lookup with its casts is also spelled out three times across the class. Please tidy this so that the rule for when a held press becomes a drag can be read on its own, and the lookup is written once. Behaviour must stay exactly as it is: same thresholds, same allowed effects, same public methods, nothing for callers to change.

The move handler, Source_PreviewMouseMove, does two jobs. It decides whether a held press has turned into a drag, and it performs the drag. The decision takes up most of the body and works almost entirely on payload.Start: it is set when it is null, compared with the current position, and cleared when the threshold is met. Those steps belong to the state, yet they sit in an event handler between a button check and a call to DoDragDrop, so a reader has to follow three early returns to find out what actually triggers a drag.

The second awkwardness is the lookup. Both handlers cast sender to DependencyObject, call GetValue with PayloadProperty and cast the result to Payload, and EnableDragDrop does the same with source, minus the first cast. It is a small expression, but the double cast is noisy and says nothing about intent. A private GetPayload taking an object covers all three, since a FrameworkElement passes through the DependencyObject cast unchanged. It returns null when nothing has been stored, just as the direct GetValue does, so the null test in EnableDragDrop keeps its meaning.

For the decision I want a method on Payload itself, MoveTo, which takes the current point and returns true once the press has become a drag. Payload already holds Start, so the method needs nothing from the event arguments except the position. The handler then reads as a short sequence: find the payload, forget the press if the button is up, return unless MoveTo says yes, and otherwise run the drag with the allowed effects.

I considered a static helper in DragDropHelper that takes the start and the position and only compares distances. That would tidy the condition but leave the adopting and clearing of Start in the handler, which is the part that is hardest to follow. I also considered making Start private and adding methods for press and release. Each would wrap a single assignment, so they would add ceremony without removing any logic. Start therefore stays a plain field, which the button-down handler sets and the released branch clears.

I also leave the launch in the handler. Picking Copy when payload.Effects is null and calling DoDragDrop is two statements, and keeping them there means MoveTo has no effect beyond the tracking state. The callers I know of pass a DragEffects with Normal set to Copy, or at least construct one, and some pass a separate item. None of that goes through the decision, and the public signatures do not move.

The order of the steps matters in one place. Start has to be null before DoDragDrop runs, because that call blocks until the drop ends and further moves must not begin a second drag from the old start point. Today the assignment comes just before the allowed effects are chosen. In the new shape MoveTo clears Start before it returns true, and the handler calls DoDragDrop only afterwards, so the guarantee holds. The comment explaining this moves along with the assignment, reworded to say that the caller runs the blocking call.

Taking the minimum of 4 on both axes that the comment uses, suppose the press is at (100, 100) and the pointer moves to (103, 105). The present condition asks whether 3 is below 4 and 5 is below 4; the second is false, so the handler goes on, clears Start and drags. In MoveTo the difference is a Vector of (3, 5), the same two comparisons run on its X and Y, the condition is false again, and the method clears Start and returns true. The drag starts in both versions.

With a move to (103, 103) instead, both distances are 3, both comparisons hold, and the present handler returns with Start still at (100, 100). MoveTo returns false and leaves Start alone too, so small moves keep being measured from the original press. The boundary is also kept: a move of exactly 4 to the right is not below 4, so it drags. Subtracting two Points gives the same per-axis differences as subtracting X and Y by hand, so no rounding behaviour changes.

The press that began elsewhere deserves the same care. If the button is already held when the pointer enters the source and Start is null, the present handler stores the current position and returns. MoveTo stores it and returns false, so the first such move never drags and the next one is measured from there. The position is still read only after the button check, so a move with the button up does nothing more than clear Start.

Tests should pin down these outcomes: a first held move without a recorded press does not drag, a move below both minimums does not drag and keeps the start point, reaching either minimum does, and Start is empty by the time the drag begins. Because Payload is private, such tests would probably have to raise the preview mouse events on an element or use reflection. They should take the distances from SystemParameters and not assume 4, since that figure is only the comment's example.

@@ -18,8 +18,8 @@
     public static class DragDropHelper
     {
         /// <summary>
-        /// Per-source state. Start is the press point in root coordinates, and is null when no
-        /// press is being tracked.
+        /// Per-source state, and the rule that turns a held press into a drag. Start is the press
+        /// point in root coordinates, and is null when no press is being tracked.
         /// </summary>
         private class Payload
         {
@@ -27,10 +27,44 @@
             public object Data;
             public DragEffects Effects;
             public Point? Start;
+
+            /// <summary>
+            /// Follows the pointer while the left button is held. Returns true once the press has
+            /// become a drag; the press is then no longer tracked.
+            /// </summary>
+            public bool MoveTo(Point position)
+            {
+                // A press that began elsewhere but is still held takes the current point as its start.
+                if (Start == null)
+                {
+                    Start = position;
+                    return false;
+                }
+                // The drag begins when either axis reaches its system minimum. With a minimum of 4 on
+                // both axes, a move of 3 right and 5 down starts it.
+                Vector moved = position - Start.Value;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return false;
+                }
+                // Cleared before the caller runs DoDragDrop, which blocks until the drop ends, so
+                // the next move does not start another drag.
+                Start = null;
+                return true;
+            }
         }
 
         private static readonly DependencyProperty PayloadProperty =
             DependencyProperty.RegisterAttached("Payload", typeof(Payload), typeof(DragDropHelper));
+
+        /// <summary>
+        /// The payload stored on source, or null when it is not a drag source yet.
+        /// </summary>
+        private static Payload GetPayload(object source)
+        {
+            return (Payload)((DependencyObject)source).GetValue(PayloadProperty);
+        }
 
         public static void EnableDragDrop(FrameworkElement source, object data, DragEffects effects)
         {
@@ -44,7 +78,7 @@
         public static void EnableDragDrop(FrameworkElement source, object item, object data, DragEffects effects)
         {
             if (source == null) return;
-            Payload payload = (Payload)source.GetValue(PayloadProperty);
+            Payload payload = GetPayload(source);
             // Handlers are attached only when the payload is first created, so repeated calls
             // never add a second pair.
             if (payload == null)
@@ -61,35 +95,18 @@
 
         private static void Source_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Payload payload = (Payload)((DependencyObject)sender).GetValue(PayloadProperty);
-            payload.Start = e.GetPosition(null);
+            GetPayload(sender).Start = e.GetPosition(null);
         }
 
         private static void Source_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Payload payload = (Payload)((DependencyObject)sender).GetValue(PayloadProperty);
+            Payload payload = GetPayload(sender);
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 payload.Start = null;
                 return;
             }
-            Point position = e.GetPosition(null);
-            // A press that began elsewhere but is still held takes the current point as its start.
-            if (payload.Start == null)
-            {
-                payload.Start = position;
-                return;
-            }
-            // The drag begins when either axis reaches its system minimum. With a minimum of 4 on
-            // both axes, a move of 3 right and 5 down starts it.
-            if (Math.Abs(position.X - payload.Start.Value.X) < SystemParameters.MinimumHorizontalDragDistance
-                && Math.Abs(position.Y - payload.Start.Value.Y) < SystemParameters.MinimumVerticalDragDistance)
-            {
-                return;
-            }
-            // Cleared before DoDragDrop, which blocks until the drop ends, so the next move does
-            // not start another drag.
-            payload.Start = null;
+            if (!payload.MoveTo(e.GetPosition(null))) return;
             // Without effects, only Copy is allowed.
             DragDropEffects allowed = payload.Effects != null ? payload.Effects.Normal : DragDropEffects.Copy;
             DragDrop.DoDragDrop(payload.Item, new DataObject(payload.Data), allowed);
